After placing its bomb, the saboteur walks back to a firing point. If something holds it up short of that point while its primary target is still within weapon range, it keeps pushing indefinitely and never starts attacking. A saboteur that has stopped getting closer should give up the walk after a short while and go on to attack, without penalising one that is still making progress or cannot move.

In `GoingBack` the unit moves towards `gunFirePositionEntity` every tick, and only two things end the walk: a squared distance to the point of at most 0.001, or a primary target at or beyond weapon range. Both depend on the unit actually covering ground, unless the primary target itself moves out of range. If another unit or an obstacle pins it, neither distance need change, so the state never advances to `Firing`. Nothing in the step notices that the walk has stopped working.

The simplest cure would be a cap on the total walking time, but that treats a slow unit with a long way to go the same as a stuck one, and any cap loose enough for the former is sluggish for the latter. Loosening the 0.001 threshold only helps a unit stopped very near the point. I prefer to measure progress: remember the smallest squared distance reached so far, and run down an allowance only on ticks that fail to beat it. Comparing with the best value rather than the previous tick's matters, because a unit jostled back and forth would otherwise keep earning fresh time.

Take a weapon range of 10, a primary target 4 away and a saboteur held 1.5 units from its point. The squared distance is 2.25, which is above 0.001, and 4 is not at least 10, so today the walk goes on for as long as that holds. With an allowance of 2 and ticks of 0.25, the eighth tick without progress brings the allowance to zero, the helper entity is removed and the state becomes `Firing`. A unit whose squared distance drops from 36 to 30.25 in a tick gets the full allowance back and walks on as it does now.

The allowance should not run while `CanMove` is false, since a unit that is prevented from moving has not failed to find a way; it resumes the walk afterwards with whatever time it had left. Both values have to be set when `PlacingBomb` hands over, because a zero allowance would end the walk on the first tick that brings the unit no closer. The starting distance is taken from the freshly created helper, so the first step of real movement already counts as progress. A detour that leads away from the point for more than 2 time units also ends the walk, which I accept because the retreat is meant to be short. The elapsed time is probably in seconds, and that should be checked before settling on 2.

A test should pin down a blocked unit reaching `Firing` once the allowance is spent, a slow but advancing unit completing its walk, an immobilised unit staying in `GoingBack`, and the helper entity being marked dead when the walk is abandoned. The two existing ways of ending the walk keep their conditions, so an unobstructed retreat should finish exactly where it does today.

@@ -25,6 +25,22 @@
 	/// </summary>
 	private Entity gunFirePositionEntity;
 
+	/// <summary>
+	/// How long the unit may go without getting closer to the firing point before it gives up the
+	/// walk back.
+	/// </summary>
+	private static readonly FixedFloat MaxStallTime = FixedFloat.FromFloatValue(2f);
+
+	/// <summary>
+	/// Smallest squared distance to the firing point reached so far during `GoingBack`.
+	/// </summary>
+	private FixedFloat closestSqrDistance;
+
+	/// <summary>
+	/// Refilled to `MaxStallTime` whenever the unit gets closer to the firing point than before.
+	/// </summary>
+	private FixedFloat stallTimeLeft;
+
 	public AISaboteur(Entity entity)
 		: base(entity)
 	{
@@ -79,15 +95,30 @@
             if (_entity.SecondaryShooter.UpdateFiringAtPosition(elapsedTime, bombPosition))
 			{
 				CalculateGunFirePosition();
+				closestSqrDistance = (gunFirePositionEntity.Position2d - _entity.Position2d).sqrMagnitude;
+				stallTimeLeft = MaxStallTime;
 				_state = SaboteurState.GoingBack;
 			}
 			break;
 		case SaboteurState.GoingBack:
 			_entity.Movement.MoveTowardsTarget(elapsedTime, gunFirePositionEntity);
 			FixedFloat sqrMagnitude = (gunFirePositionEntity.Position2d - _entity.Position2d).sqrMagnitude;
-			// Ends the walk on reaching the point (squared distance 0.001, about 0.03 units) or
-			// once the primary target is at or beyond weapon range.
-			if (sqrMagnitude <= FixedFloat.FromFloatValue(0.001f) || _entity.Targeting.DistanceFromTarget >= _entity.Shooter.Definition.Range)
+			if (sqrMagnitude >= closestSqrDistance)
+			{
+				// Time spent unable to move does not count as being stuck.
+				if (CanMove)
+				{
+					stallTimeLeft -= elapsedTime;
+				}
+			}
+			else
+			{
+				closestSqrDistance = sqrMagnitude;
+				stallTimeLeft = MaxStallTime;
+			}
+			// Ends the walk on reaching the point (squared distance 0.001, about 0.03 units), once
+			// the primary target is at or beyond weapon range, or when the unit is stuck.
+			if (sqrMagnitude <= FixedFloat.FromFloatValue(0.001f) || _entity.Targeting.DistanceFromTarget >= _entity.Shooter.Definition.Range || stallTimeLeft <= FixedFloat.Zero)
 			{
 				RemoveGunFirePositionEntity();
 				_state = SaboteurState.Firing;
